Every field of a loading tip is spelled out four times in this converter: once per flag setting when parsing, and once per flag setting when encoding. The two settings do exactly the same thing, so anyone who adds or changes a field has to keep four copies in step, and a slip would only show up for one setting. Make each JSON key and each field's handling exist once per direction. Public signatures, the JSON that is written, key order and the results for either flag value must all stay as they are.

The job of this class is small: move four fields, Id, Title, Description and Weight, between a LoadingTipData record and a dictionary with string keys. The code that does it is about twice as long as it needs to be, because both directions branch on isShorten and then do the same work in each branch. I want the mapping to read as what it is, four fields in and four fields out.

On the parsing side, the isShorten branch assigns the four properties through BaseJsonDeserializer.ParseValue with the keys "Id", "Title", "Description" and "Weight". The else branch makes the same four calls, with the same type arguments and the same keys, in the same order. Nothing in either branch depends on the flag beyond the choice of which copy runs.

Encoding repeats the pattern with more text. Each branch adds Id as an invariant-culture string, adds Title and Description only when they are not null, and finally adds Weight as an invariant-culture string. The only difference between the two is that the first carries comments explaining the number and null rules. A reader who lands in the second copy gets no explanation and has to compare the branches to learn that they agree.

GetConvertDictionary is the same idea with nothing in it: it tests isPropertyToShorten and then runs one of two empty blocks before returning a fresh dictionary. That shape suggests a distinction between long and short keys which tips simply do not have. It invites the next maintainer to look for a difference that is not there.

The real cost comes with the next change. Suppose a fifth field is added and someone updates the default branches but misses one else branch. Callers using the default would see the field, and callers passing false would silently lose it. The key strings carry a similar risk: a typo in one of the four places where "Description" is a JSON key still compiles, and it breaks the round trip for one setting only.

One way out would be to give the flag a meaning, with short keys in one branch and long keys in the other. I reject that, because it would change the JSON for the default setting or for the other one, and saved or served tips may already rely on the present names. The honest reading of this code is that tips have one set of keys, so the code should have one path.

Removing the flags altogether is tempting but wrong here. The shared JsonDeserializer code calls ParseJsonObject with jsonString, an out argument and isShorten, and that call has to keep compiling. So the parameters stay, with their defaults, and the header comment says plainly that they have no effect on tips. An unused parameter is a small wart, much smaller than a broken caller.

I also considered a table of fields with delegates for reading and writing each one. For four fields of two types that is more machinery than the problem deserves, and it would hide the plain assignments behind indirection. Four private constants for the keys, plus one small helper for numbers and one for text, remove the repetition while leaving each direction as four readable statements.

The constants matter because parsing and encoding have to agree on names. With IdKey, TitleKey, DescriptionKey and WeightKey used on both sides, a misspelled identifier becomes a compile error instead of a field that quietly goes missing. Their values are exactly the strings used now, and a comment next to them warns against changing an existing one, since stored tips may depend on it.

The helpers keep the two encoding rules where they can be explained once. AddNumber takes an Int32, which matches how both numeric fields are parsed, and formats it with CultureInfo.InvariantCulture. AddText adds the key only when the value is not null. An empty string is not null, so it is still written, just as the present null checks allow; I make the comment say so, because swapping in an IsNullOrEmpty check would look harmless and would change the output.

Take a record with Id 42, Title "Save often", a null Description and Weight 3. Under the present code either flag value gives a dictionary with Id as the string "42", Title as "Save often" and Weight as the string "3", with no Description key. Under the new code AddNumber produces "42", AddText adds the title and skips the description, and AddNumber produces "3". The keys, the values and the order in which they are added are identical.

Going the other way, a dictionary holding "Title" as "Save often" and no "Weight" leads today to the same four ParseValue calls whichever branch is taken. Afterwards it leads to those four calls once, unconditionally. What the missing Weight turns into is still the business of ParseValue, which I leave alone, and the method still returns true. Because the record is created before any key is read, nothing carries over from an earlier call.

Some comments need attention along with the code. The header speaks of flags that choose between branches, the summary on GetConvertDictionary says neither branch adds an entry, and the parsing summary says both branches read the same keys. All three become false once the branches are gone, so they should describe the single path instead. The notes about quoted numbers and omitted nulls move to the helpers that now enforce those rules. GetConvertDictionary itself simply returns a new empty dictionary, so callers still get their own instance each time.

Tests should pin the behaviour for true and false side by side. I would encode a record with a null Description and another with an empty Title, and check the exact keys, the string-typed numbers and the order for both settings. A negative Weight is worth including, since culture affects the sign. For parsing, the same dictionary should give equal fields under either flag, and GetConvertDictionary should return an empty, distinct map on each call. None of these expectations differ from what the present code already does, which is the point of the change.

@@ -4,12 +4,14 @@
  * fresh record and fills Id, Title, Description and Weight through
  * BaseJsonDeserializer.ParseValue. Encoding goes the other way: EncodeJsonObject builds a
  * string-keyed dictionary and EncodeJsonString hands it to Json.Serialize. The isShorten and
- * isPropertyToShorten flags choose between branches that hold the same keys, so either setting
- * gives the same result. No state is shared between calls.
+ * isPropertyToShorten flags stay in the signatures for callers, but tip keys have no shortened
+ * form, so either setting gives the same result. Each key is named once, in the constants at the
+ * top of the class. No state is shared between calls.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -25,6 +27,13 @@
     public static class JsonDeserializer_Shared_DataClass_LoadingTipData
     {
 
+        // The JSON key of each tip field, used for both parsing and encoding. Stored tips may
+        // depend on these names, so an existing value must not change.
+        private const string IdKey = "Id";
+        private const string TitleKey = "Title";
+        private const string DescriptionKey = "Description";
+        private const string WeightKey = "Weight";
+
         public static string GetServiceName()
         {
             return string.Empty;
@@ -33,19 +42,12 @@
 
 
         /// <summary>
-        /// Neither branch adds an entry, so callers get a new, empty map for either flag value and
-        /// any lookup in it finds nothing.
+        /// Tip keys have no shortened form, so callers get a new, empty map for either flag value
+        /// and any lookup in it finds nothing.
         /// </summary>
         public static Dictionary<string, string> GetConvertDictionary(Boolean isPropertyToShorten = true)
         {
-            Dictionary<string, string> result = new Dictionary<string, string>();
-            if (isPropertyToShorten)
-            {
-            }
-            else
-            {
-            }
-            return result;
+            return new Dictionary<string, string>();
         }
 
         public static Boolean ParseJsonObject(String jsonString, out LoadingTipData deserializedObject, Boolean isShorten = true)
@@ -69,26 +71,16 @@
 
         /// <summary>
         /// The record is created before any key is read, so the out parameter is assigned on every
-        /// path and fields never carry over from an earlier call. Both branches read the same four
-        /// keys, and what a missing key turns into is decided by ParseValue.
+        /// path and fields never carry over from an earlier call. The same four keys are read for
+        /// either value of isShorten, and what a missing key turns into is decided by ParseValue.
         /// </summary>
         public static Boolean ParseJsonObject(IDictionary d, out LoadingTipData deserializedObject, Boolean isShorten = true)
         {
             deserializedObject = new LoadingTipData();
-            if (isShorten)
-            {
-                deserializedObject.Id = BaseJsonDeserializer.ParseValue<Int32>(d, "Id");
-                deserializedObject.Title = BaseJsonDeserializer.ParseValue<String>(d, "Title");
-                deserializedObject.Description = BaseJsonDeserializer.ParseValue<String>(d, "Description");
-                deserializedObject.Weight = BaseJsonDeserializer.ParseValue<Int32>(d, "Weight");
-            }
-            else
-            {
-                deserializedObject.Id = BaseJsonDeserializer.ParseValue<Int32>(d, "Id");
-                deserializedObject.Title = BaseJsonDeserializer.ParseValue<String>(d, "Title");
-                deserializedObject.Description = BaseJsonDeserializer.ParseValue<String>(d, "Description");
-                deserializedObject.Weight = BaseJsonDeserializer.ParseValue<Int32>(d, "Weight");
-            }
+            deserializedObject.Id = BaseJsonDeserializer.ParseValue<Int32>(d, IdKey);
+            deserializedObject.Title = BaseJsonDeserializer.ParseValue<String>(d, TitleKey);
+            deserializedObject.Description = BaseJsonDeserializer.ParseValue<String>(d, DescriptionKey);
+            deserializedObject.Weight = BaseJsonDeserializer.ParseValue<Int32>(d, WeightKey);
             return true;
         }
 
@@ -99,6 +91,23 @@
             return Json.Serialize(EncodeJsonObject(deserializedObject, isShorten));
         }
 
+        // Numbers go out as invariant-culture strings rather than JSON numbers: 42 is written as
+        // "42" in quotes, the same on every device locale.
+        private static void AddNumber(Dictionary<string, object> d, string key, Int32 value)
+        {
+            d.Add(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // A null string leaves the key out instead of writing null, so only strings that are set
+        // appear. An empty string counts as set and is written.
+        private static void AddText(Dictionary<string, object> d, string key, String value)
+        {
+            if (value != null)
+            {
+                d.Add(key, value);
+            }
+        }
+
         public static Dictionary<string, object> EncodeJsonObject(LoadingTipData deserializedObject, Boolean isShorten = true)
         {
             Dictionary<string, object> d = new Dictionary<string, object>();
@@ -107,36 +116,10 @@
                 return d;
             }
 
-            if (isShorten)
-            {
-                // Numbers go out as invariant-culture strings rather than JSON numbers: Id 42 is
-                // written as "42" in quotes, the same on every device locale.
-                d.Add("Id", deserializedObject.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                // A null Title leaves the key out instead of writing null, so only strings that
-                // are set appear.
-                if (deserializedObject.Title != null)
-                {
-                    d.Add("Title", deserializedObject.Title);
-                }
-                if (deserializedObject.Description != null)
-                {
-                    d.Add("Description", deserializedObject.Description);
-                }
-                d.Add("Weight", deserializedObject.Weight.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                d.Add("Id", deserializedObject.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                if (deserializedObject.Title != null)
-                {
-                    d.Add("Title", deserializedObject.Title);
-                }
-                if (deserializedObject.Description != null)
-                {
-                    d.Add("Description", deserializedObject.Description);
-                }
-                d.Add("Weight", deserializedObject.Weight.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
+            AddNumber(d, IdKey, deserializedObject.Id);
+            AddText(d, TitleKey, deserializedObject.Title);
+            AddText(d, DescriptionKey, deserializedObject.Description);
+            AddNumber(d, WeightKey, deserializedObject.Weight);
             return d;
         }
 
